The input tests only walk the ordinary path: a press, a hold and one wheel notch each way. Several edge cases are never pinned down. Nobody checks that a combo reads as up once every input behind it is released, or that an idle first frame reports nothing. A wheel value below zero and a jump of several notches in one frame are untested, as are the Right, Down, PageUp and Home keys and a frame after the keys are released. Without these checks, a regression in any of those corners would go unnoticed.

The tests build a bare StateAwareInputState, feed it hand-made keyboard, mouse and pad states through Update, and then read the derived queries. Every case starts from a fresh instance, so each test fully controls the sequence of frames. That makes it cheap to add more frames, and to add tests that probe the corners the existing cases skip.

Take the combo test first. It presses RightShoulder, holds it, adds a fresh M and then switches to the left mouse button alone. Its comment says the second held frame "keeps the combo down", but the assertion under that comment only checks that IsComboButtonJustPressed is false. The "down" half of the comment is never asserted. I want an Assert.True on IsComboButtonDown(mixer) there, so the check matches its own comment.

The same test ends while the left mouse button is still held. The LeftShift plus LeftMouse combo is shown to be down from the mouse alone, but nothing shows it going up again. A combo that stays latched after release is the kind of bug that only shows in a real game. I want one more frame with an empty keyboard, Mouse(0) and Pad(0). On that frame both the mixer combo and the shift-mouse combo must read as not down, and the mixer must not be just pressed.

A related corner is the very first Update when nothing is held. The first test shows that a button held on the first frame counts as just pressed, which suggests the previous state starts out empty. The idle counterpart is unchecked: an empty first frame must report neither combo down nor combo just pressed, and neither scroll button down. A wheel value of 0 on that first frame matches the presumed starting value, so no notch should show. This gets its own short test, so the expectation does not depend on any earlier frame.

The wheel test shows 0 to 120 as a notch up and 120 back to 0 as a notch down. On the still frame at 120 it checks that ScrollUp is not down, but ScrollDown is never checked there. A sign mistake in the delta could make a still wheel read as scrolling down. I want IsMouseButtonDown(ScrollDown) asserted false on that frame too.

Two wheel inputs lie outside what the test covers today. The wheel value is cumulative, so it can go below zero. Going from 0 to -120 is a negative delta and should read as ScrollDown, with ScrollUp not down. A fast spin can also move several notches between two frames. Going from -120 to 240 is a delta of 360, three notches of 120. It should still read as a press of ScrollUp and not of ScrollDown. An implementation that compared the delta to exactly one notch, or one that only handled non-negative values, would fail these checks. I put them in a separate test on a fresh instance. Between the negative notch and the big jump I put a still frame at -120, so the jump does not follow a scroll-down frame directly, and nothing rests on how back-to-back scroll frames behave.

For the cursor and scroll properties, the test presses Left, PageDown, End and the D-pad's up, and then compares the eight flags as two tuples. Two gaps follow from that. The first is that nothing shows the flags falling back to false. A frame with everything released should give (false, false, false, false) for both tuples. The second is that only half the keys are exercised. Right, Down, PageUp and Home are never pressed. Since Left maps to CursorLeft, PageDown to ScrollDown and End to ScrollRight, the mirror keys probably map to CursorRight, CursorDown, ScrollUp and ScrollLeft. The new test pins that expectation. If the class maps Home differently, the test will say so plainly rather than leave it unknown.

I keep the tuple style of the existing cursor test instead of writing eight separate asserts, because it reads the same way as its neighbour and a failure still shows the whole tuple. For the opposite keys the pad stays at Pad(0), so the cursor flags come from keys alone. The expected values are (false, true, false, true) for cursor and (true, false, true, false) for scroll, each the exact mirror of the existing line.

To give concrete values: in the wheel test as it stands, the frame at 120 after 120 is asserted only as ScrollUp not down. With the new assert it is also ScrollDown not down. In the new wheel test, the first frame goes from 0 to -120, which gives ScrollDown just pressed and ScrollUp not down. The jump frame goes from -120 to 240, which gives ScrollUp just pressed and ScrollDown not down. In the combo test, the released frame after the mouse-only frame gives false for IsComboButtonDown on both combos and false for IsComboButtonJustPressed on the mixer.

I leave the MouseActive test alone. What a held key or a mouse click does to that flag is not settled by anything these tests show, and guessing it would add a check with no grounding. Nothing in StateAwareInputState itself changes. No existing assertion is dropped or loosened, the Mouse and Pad helpers stay as they are, and every new case uses only constructors and queries the file already calls.

@@ -40,6 +40,7 @@
             // pressed.
             input.Update(new KeyboardState(), Mouse(0), Pad(Buttons.RightShoulder));
             Assert.False(input.IsComboButtonJustPressed(mixer));
+            Assert.True(input.IsComboButtonDown(mixer));
             // A fresh M press counts as a press of the combo even while the shoulder is still
             // held.
             input.Update(new KeyboardState(Keys.M), Mouse(0), Pad(Buttons.RightShoulder));
@@ -49,6 +50,24 @@
             input.Update(new KeyboardState(), Mouse(0, 0, ButtonState.Pressed), Pad(0));
             Assert.False(input.IsComboButtonDown(mixer));
             Assert.True(input.IsComboButtonDown(new ComboInput { Key = Keys.LeftShift, MouseButton = MouseButtons.LeftMouse }));
+            // Letting go of everything leaves both combos up, and the mixer is not just pressed.
+            input.Update(new KeyboardState(), Mouse(0), Pad(0));
+            Assert.False(input.IsComboButtonDown(mixer));
+            Assert.False(input.IsComboButtonJustPressed(mixer));
+            Assert.False(input.IsComboButtonDown(new ComboInput { Key = Keys.LeftShift, MouseButton = MouseButtons.LeftMouse }));
+        }
+
+        [Fact]
+        public void NothingIsDownOnAnIdleFirstFrame()
+        {
+            var input = new StateAwareInputState();
+            var mixer = new ComboInput { GamePadButton = Buttons.RightShoulder, Key = Keys.M };
+            // An empty first frame with the wheel at 0 reports no combo and no scroll notch.
+            input.Update(new KeyboardState(), Mouse(0), Pad(0));
+            Assert.False(input.IsComboButtonDown(mixer));
+            Assert.False(input.IsComboButtonJustPressed(mixer));
+            Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollUp));
+            Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollDown));
         }
 
         [Fact]
@@ -62,9 +81,26 @@
             // The same value on the next frame means no notch, so ScrollUp is not even down.
             input.Update(new KeyboardState(), Mouse(0, 120), Pad(0));
             Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollUp));
+            Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollDown));
             // Going back from 120 to 0 is one notch down.
             input.Update(new KeyboardState(), Mouse(0, 0), Pad(0));
             Assert.True(input.IsMouseButtonJustPressed(MouseButtons.ScrollDown));
+        }
+
+        [Fact]
+        public void WheelValuesBelowZeroAndJumpsOfSeveralNotches()
+        {
+            var input = new StateAwareInputState();
+            // The cumulative value may go below zero: going from 0 to -120 is one notch down.
+            input.Update(new KeyboardState(), Mouse(0, -120), Pad(0));
+            Assert.True(input.IsMouseButtonJustPressed(MouseButtons.ScrollDown));
+            Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollUp));
+            // After a still frame, a jump from -120 to 240 within one frame is three notches up and
+            // still reads as a press of ScrollUp, not of ScrollDown.
+            input.Update(new KeyboardState(), Mouse(0, -120), Pad(0));
+            input.Update(new KeyboardState(), Mouse(0, 240), Pad(0));
+            Assert.True(input.IsMouseButtonJustPressed(MouseButtons.ScrollUp));
+            Assert.False(input.IsMouseButtonDown(MouseButtons.ScrollDown));
         }
 
         [Fact]
@@ -92,6 +128,21 @@
             input.Update(new KeyboardState(Keys.Left, Keys.PageDown, Keys.End), Mouse(0), Pad(0, ButtonState.Pressed));
             Assert.Equal((true, false, true, false), (input.CursorUp, input.CursorDown, input.CursorLeft, input.CursorRight));
             Assert.Equal((false, true, false, true), (input.ScrollUp, input.ScrollDown, input.ScrollLeft, input.ScrollRight));
+            // Once everything is released, every cursor and scroll property reads false again.
+            input.Update(new KeyboardState(), Mouse(0), Pad(0));
+            Assert.Equal((false, false, false, false), (input.CursorUp, input.CursorDown, input.CursorLeft, input.CursorRight));
+            Assert.Equal((false, false, false, false), (input.ScrollUp, input.ScrollDown, input.ScrollLeft, input.ScrollRight));
+        }
+
+        [Fact]
+        public void TheOppositeCursorAndScrollKeys()
+        {
+            var input = new StateAwareInputState();
+            // Right and Down drive CursorRight and CursorDown; PageUp and Home drive ScrollUp and
+            // ScrollLeft.
+            input.Update(new KeyboardState(Keys.Right, Keys.Down, Keys.PageUp, Keys.Home), Mouse(0), Pad(0));
+            Assert.Equal((false, true, false, true), (input.CursorUp, input.CursorDown, input.CursorLeft, input.CursorRight));
+            Assert.Equal((true, false, true, false), (input.ScrollUp, input.ScrollDown, input.ScrollLeft, input.ScrollRight));
         }
     }
 }
